The PROFIBUS master page can show a bus parameter value that is not the stored one. An unlisted or unreadable baud rate appears as 1500000, a number outside 0 to 65535 appears as the nearest limit, and text that is not a number appears as 0. Nothing tells the user, and choosing the value already on display stores nothing. Each affected row should say what is really stored, and the user should be able to store the displayed values in one step. Merely opening the page must still write nothing. Slightly narrower input boxes are acceptable.

Reload is where the displayed value and the stored value part company. It parses the baud rate sub-element with int.TryParse, ignores whether the parse succeeds, and hands the result to Constants.GetBaudrateIndex, which by the comment there falls back to 1500000 for anything unlisted. The five number boxes get the same treatment: a failed parse leaves 0, and the result is clamped to 0 through 65535. The fallbacks are sensible, because NumericUpDown throws on a value outside its range. What is missing is any sign that a fallback has happened.

The second half of the problem is that the user cannot repair it directly. All writing hangs on SelectedIndexChanged and ValueChanged, and both fire only when the control's value really changes. During Reload they fire with bIsLoading set, so WriteSubElement returns at once. Afterwards the control already holds the fallback, so entering that same value again raises no event and stores nothing.

Take a min. slave interval, sub-element 3, stored as "70000". Today Math.Min and Math.Max turn it into 65535, the box shows 65535, and the stored text stays "70000". If the user wants 65535 and types it, nothing is written. The only route is to enter some other number first and then come back, and nobody would think of that without knowing the stored value. With the new lines the box still shows 65535, but the row also reads "Stored: 70000" and the button becomes available. One click writes "65535" and the note disappears.

The baud rate behaves alike. A stored "0" selects index 5, which is 1500000, and the page looks as if the bus were configured for that rate. In the new version ShowBaudrate compares the table entry at the selected index with the parsed number, finds 1500000 against 0, and puts "Stored: 0" beside the list. A listed rate such as 12000000 matches its own entry and gets no note.

I could have Reload write the fallback back as soon as it finds a difference. I reject that because opening a page would then change the project, and bIsLoading exists precisely to keep loading from writing. A wrong stored baud rate is also something a person should decide about; 1500000 is only what the list falls back to. So the page reports the difference, and the user either picks a proper value or accepts the displayed one on purpose.

Another option is to widen the number boxes or leave the baud rate list unselected. Widening does not help with text that fails to parse, and it would let users enter numbers above 65535 that the page refuses today. An empty selection gives SelectedIndex -1, and the change handler indexes BaudrateValues with it before WriteSubElement gets to look at bIsLoading, so that would throw. Keeping the fallbacks and explaining them is the smaller risk.

For the state I keep two small collections keyed by sub-element number: a label for every writable row, and the list of sub-elements whose stored text differs from the display. Since WriteSubElement already receives that number, it can clear the right row without knowing which control it came from. I do not read the label's Visible property back to decide anything, because WinForms returns false for it whenever a parent is hidden, and an editor page may well be loaded before it is on screen.

The test for a difference needs both conditions. Comparing numbers alone would miss "abc" in a number box: the parse leaves 0, the clamp keeps 0, and the two agree although the stored text is no number at all. So a failed parse always marks the row. In the other direction "0005" parses to 5 and shows 5, and I deliberately leave it unmarked, since the value is the same and only the spelling differs. An IEC style literal such as "16#05" does not parse here, so it shows 0 today and will show 0 with the note "Stored: 16#05", which is exactly the case where a silent 0 misleads most.

Clearing has to follow a real write. WriteSubElement returns early when the connector is null, and it skips the assignment when the parameter is missing. If the note vanished in those cases, the page would claim a repair that did not take place. I therefore clear the row inside the branch that assigns the value. An ordinary edit passes through the same branch, so a user who changes a marked box to 100 sees the note go as well, without touching the button.

Reload has to start from a clean slate, since Param_Changed runs it repeatedly and another part of the program may have corrected the value in the meantime. It drops all notes first, marks the rows again from what is stored, and sets the button's state at the end. When the parameter is absent it still returns before any of this, so the notes keep their state together with the controls.

The button loops over a copy of the list, because every successful write removes its own entry. It goes through WriteSubElement for each row, which keeps the bAllowReload protection and the way the connector is fetched for writing. The text it writes comes from one helper that the two change handlers now use too, so a value accepted with the button is spelled just like one the user enters. Rows without a note are not written at all.

The layout needs room for the notes. I narrow the baud rate list and the number boxes from 200 to 120 pixels and widen the group box from 440 to 540, so it ends at 550 and still fits the page's 560. One more row holds the button, which takes the group's height from 242 to 268. The labels use AutoEllipsis, because a stored text can be of any length, and they switch off mnemonics so that an ampersand in it shows as it is. An empty stored text is written out as "(empty)", since a bare "Stored:" would look like a fault in the page.

Nothing changes for callers. The factory constructs the control from a device object and a connector, and an existing test expects the editor name "ProfibusMaster_Control"; the constructor and the Name assignment stay as they are. TTR and slot time remain read-only labels filled with the stored text, so they cannot differ from it and need no note. Whether a write makes the service recompute them and triggers another reload is probably decided in the coupler service, and the page copes either way because Reload works everything out afresh.

A test should load a parameter with "70000" in sub-element 3 and "0" as baud rate, and check that both notes are set, that the button is enabled and that neither stored text has changed. It should then click the button and expect "65535" and "1500000" in storage, with the notes gone and the button disabled. Further cases worth pinning are "-5", which shows 0 and is marked, "abc", which is marked although 0 equals the parse result, and plain "5", which is not marked. A last one should return no connector for the write and confirm that the note stays.

@@ -4,9 +4,11 @@
  * bIsLoading is set. Each control's change handler sends its value through WriteSubElement at
  * once, which clears bAllowReload during the write so Param_Changed skips reloading meanwhile.
  * ConnectorEditorFrame must be assigned before Reload or any write, since both call GetConnector
- * on it.
+ * on it. A stored value that its control cannot show is marked with a note beside the control,
+ * and btnWriteShown stores the shown value in its place; Reload itself never writes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using _3S.CoDeSys.DeviceEditor;
@@ -38,6 +40,11 @@
         private const int SUB_TTR = 8;
         private const int SUB_SLOTTIME = 15;
         /// <summary>
+        /// Upper bound of every number box. A larger stored value is shown as this one and its row
+        /// is marked.
+        /// </summary>
+        private const int MAX_VALUE = 65535;
+        /// <summary>
         /// Parallel to EditableNames and updownValues: index i pairs a label, a sub-element number
         /// and a box, and the number also rides in the box's Tag.
         /// </summary>
@@ -48,6 +55,17 @@
         private NumericUpDown[] updownValues = new NumericUpDown[EditableSubElements.Length];
         private Label lblTTR;
         private Label lblSlottime;
+        private Button btnWriteShown;
+
+        /// <summary>
+        /// One note label per writable row, keyed by sub-element number. It is only visible while
+        /// the sub-element is listed in _deviating.
+        /// </summary>
+        private readonly Dictionary<int, Label> _notes = new Dictionary<int, Label>();
+        /// <summary>
+        /// Sub-elements whose stored value is not the one their control shows, in row order.
+        /// </summary>
+        private readonly List<int> _deviating = new List<int>();
 
         private IDeviceObject _deviceObject;
         private IConnector _connector;
@@ -75,24 +93,28 @@
         }
 
         /// <summary>
-        /// The group box grows with the row count: 60 + 26 * (5 + 2) = 242 px. Baud rate items
-        /// follow BaudrateValues order, so SelectedIndex is an index into that table.
+        /// The group box grows with the row count: 60 + 26 * (5 + 3) = 268 px, where the three
+        /// extra rows are TTR, slot time and the button. Baud rate items follow BaudrateValues
+        /// order, so SelectedIndex is an index into that table. The input controls end at 340 px,
+        /// which leaves the space to their right for the notes.
         /// </summary>
         private void InitializeComponent()
         {
-            GroupBox gbxBus = new GroupBox { Text = "Bus parameters", Left = 10, Top = 10, Width = 440, Height = 60 + 26 * (EditableSubElements.Length + 2) };
-            cboBaudrate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 220, Top = 20, Width = 200 };
+            GroupBox gbxBus = new GroupBox { Text = "Bus parameters", Left = 10, Top = 10, Width = 540, Height = 60 + 26 * (EditableSubElements.Length + 3) };
+            cboBaudrate = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Left = 220, Top = 20, Width = 120 };
             foreach (int iBaudrate in Constants.BaudrateValues)
                 cboBaudrate.Items.Add(iBaudrate.ToString());
             cboBaudrate.SelectedIndexChanged += new EventHandler(this.cboBaudrate_SelectedIndexChanged);
             gbxBus.Controls.Add(new Label { Text = "Baud rate (bit/s)", Left = 10, Top = 22, Width = 200 });
             gbxBus.Controls.Add(cboBaudrate);
+            AddNote(gbxBus, SUB_BAUDRATE, 22);
             for (int i = 0; i < EditableSubElements.Length; i++)
             {
                 gbxBus.Controls.Add(new Label { Text = EditableNames[i], Left = 10, Top = 48 + 26 * i, Width = 200 });
-                updownValues[i] = new NumericUpDown { Left = 220, Top = 46 + 26 * i, Width = 200, Maximum = 65535, Tag = EditableSubElements[i] };
+                updownValues[i] = new NumericUpDown { Left = 220, Top = 46 + 26 * i, Width = 120, Maximum = MAX_VALUE, Tag = EditableSubElements[i] };
                 updownValues[i].ValueChanged += new EventHandler(this.updownValue_ValueChanged);
                 gbxBus.Controls.Add(updownValues[i]);
+                AddNote(gbxBus, EditableSubElements[i], 48 + 26 * i);
             }
             int iTop = 48 + 26 * EditableSubElements.Length;
             gbxBus.Controls.Add(new Label { Text = "TTR (Tbit)", Left = 10, Top = iTop, Width = 200 });
@@ -101,6 +123,10 @@
             gbxBus.Controls.Add(new Label { Text = "Slot time (Tbit)", Left = 10, Top = iTop + 26, Width = 200 });
             lblSlottime = new Label { Left = 220, Top = iTop + 26, Width = 200 };
             gbxBus.Controls.Add(lblSlottime);
+            // Only enabled while at least one row is marked.
+            btnWriteShown = new Button { Text = "Write shown values", Left = 220, Top = iTop + 52, Width = 160, Enabled = false };
+            btnWriteShown.Click += new EventHandler(this.btnWriteShown_Click);
+            gbxBus.Controls.Add(btnWriteShown);
             this.Controls.Add(gbxBus);
             this.Name = "ProfibusMaster_Control";
             this.Size = new System.Drawing.Size(560, 420);
@@ -157,24 +183,17 @@
             if (parameterSet == null) return;
             IParameter param = parameterSet.GetParameter(PB_BUS_PARAMETER);
             if (param == null) return;
-            // An unparsable or unlisted baud rate selects 1500000: for example 0 gives index 5.
-            // Setting SelectedIndex fires SelectedIndexChanged, which WriteSubElement ignores
-            // while bIsLoading is set.
+            // Filling the controls fires their change events, which WriteSubElement ignores while
+            // bIsLoading is set. The notes are rebuilt from the stored values every time.
             bIsLoading = true;
-            int iBaudrate = 0;
-            int.TryParse(param.SubElements[SUB_BAUDRATE].Value, out iBaudrate);
-            cboBaudrate.SelectedIndex = Constants.GetBaudrateIndex(iBaudrate);
+            ClearAllDeviations();
+            ShowBaudrate(param.SubElements[SUB_BAUDRATE].Value);
             for (int i = 0; i < EditableSubElements.Length; i++)
-            {
-                int iValue = 0;
-                int.TryParse(param.SubElements[EditableSubElements[i]].Value, out iValue);
-                // Clamped to the box range, because NumericUpDown throws
-                // ArgumentOutOfRangeException outside it: 70000 becomes 65535 and -5 becomes 0.
-                updownValues[i].Value = Math.Max(0, Math.Min(iValue, 65535));
-            }
+                ShowValue(i, param.SubElements[EditableSubElements[i]].Value);
             lblTTR.Text = param.SubElements[SUB_TTR].Value;
             lblSlottime.Text = param.SubElements[SUB_SLOTTIME].Value;
             bIsLoading = false;
+            btnWriteShown.Enabled = _deviating.Count > 0;
         }
 
         public void Save(bool bCommit)
@@ -224,22 +243,109 @@
             bAllowReload = false;
             IParameter param = conn.HostParameterSet.GetParameter(PB_BUS_PARAMETER);
             if (param != null)
+            {
                 param.SubElements[iSubElement].Value = strValue;
+                // Only a write that took place makes the stored and the shown value equal.
+                ClearDeviation(iSubElement);
+            }
             bAllowReload = true;
         }
 
         private void cboBaudrate_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For example, index 9 writes "12000000".
-            WriteSubElement(SUB_BAUDRATE, Constants.BaudrateValues[cboBaudrate.SelectedIndex].ToString());
+            WriteSubElement(SUB_BAUDRATE, GetShownValue(SUB_BAUDRATE));
         }
 
         private void updownValue_ValueChanged(object sender, EventArgs e)
         {
-            NumericUpDown updown = (NumericUpDown)sender;
             // Tag holds the sub-element number set in InitializeComponent, and the decimal value
             // is written as text, for example "5".
-            WriteSubElement((int)updown.Tag, updown.Value.ToString());
+            int iSubElement = (int)((NumericUpDown)sender).Tag;
+            WriteSubElement(iSubElement, GetShownValue(iSubElement));
+        }
+
+        /// <summary>
+        /// Stores what the marked rows show. Rows without a note are not written.
+        /// </summary>
+        private void btnWriteShown_Click(object sender, EventArgs e)
+        {
+            // Each successful write takes its entry out of _deviating, so the loop needs a copy.
+            foreach (int iSubElement in _deviating.ToArray())
+                WriteSubElement(iSubElement, GetShownValue(iSubElement));
+        }
+
+        /// <summary>
+        /// Text to store for the value that the control of a writable sub-element shows.
+        /// </summary>
+        private string GetShownValue(int iSubElement)
+        {
+            if (iSubElement == SUB_BAUDRATE)
+                return Constants.BaudrateValues[cboBaudrate.SelectedIndex].ToString();
+            return updownValues[Array.IndexOf(EditableSubElements, iSubElement)].Value.ToString();
+        }
+
+        /// <summary>
+        /// An unparsable or unlisted baud rate selects 1500000, for example 0 gives index 5, and
+        /// marks the row.
+        /// </summary>
+        private void ShowBaudrate(string strStored)
+        {
+            int iBaudrate = 0;
+            bool bParsed = int.TryParse(strStored, out iBaudrate);
+            cboBaudrate.SelectedIndex = Constants.GetBaudrateIndex(iBaudrate);
+            if (!bParsed || Constants.BaudrateValues[cboBaudrate.SelectedIndex] != iBaudrate)
+                MarkDeviation(SUB_BAUDRATE, strStored);
+        }
+
+        /// <summary>
+        /// Fills the number box with the given index; an unparsable value is shown as 0.
+        /// </summary>
+        private void ShowValue(int iIndex, string strStored)
+        {
+            int iValue = 0;
+            bool bParsed = int.TryParse(strStored, out iValue);
+            // Clamped to the box range, because NumericUpDown throws
+            // ArgumentOutOfRangeException outside it: 70000 becomes 65535 and -5 becomes 0.
+            int iShown = Math.Max(0, Math.Min(iValue, MAX_VALUE));
+            updownValues[iIndex].Value = iShown;
+            if (!bParsed || iShown != iValue)
+                MarkDeviation(EditableSubElements[iIndex], strStored);
+        }
+
+        /// <summary>
+        /// Creates the hidden note of one row. A long stored text is cut off with an ellipsis.
+        /// </summary>
+        private void AddNote(GroupBox gbxParent, int iSubElement, int iTop)
+        {
+            Label lblNote = new Label { Left = 350, Top = iTop, Width = 180, AutoEllipsis = true, UseMnemonic = false, Visible = false };
+            lblNote.ForeColor = System.Drawing.Color.Firebrick;
+            _notes.Add(iSubElement, lblNote);
+            gbxParent.Controls.Add(lblNote);
+        }
+
+        private void MarkDeviation(int iSubElement, string strStored)
+        {
+            _deviating.Add(iSubElement);
+            _notes[iSubElement].Text = "Stored: " + (string.IsNullOrEmpty(strStored) ? "(empty)" : strStored);
+            _notes[iSubElement].Visible = true;
+        }
+
+        private void ClearDeviation(int iSubElement)
+        {
+            if (!_deviating.Remove(iSubElement)) return;
+            _notes[iSubElement].Visible = false;
+            btnWriteShown.Enabled = _deviating.Count > 0;
+        }
+
+        /// <summary>
+        /// Leaves the button alone, because Reload sets it once all rows are filled.
+        /// </summary>
+        private void ClearAllDeviations()
+        {
+            foreach (int iSubElement in _deviating)
+                _notes[iSubElement].Visible = false;
+            _deviating.Clear();
         }
     }
 }
